When a user clicks another device type card, the switch takes effect at once and the surrounding screen only hears about it afterwards. A screen that needs to ask "are you sure?", or that cannot allow a switch right now, can only put the old value back, which announces a second change and writes bound data twice.

Let the host refuse a user's choice before it takes effect, knowing both the present type and the one asked for. After a refusal the cards must still show the present type and no change may be announced. Values set from code or a binding are not questioned, and screens that do not use this see no difference.

Today a card click lands in Option_Selected, which turns the sender into a PrinterDeviceType and assigns it straight to SelectedDeviceType. The change callback then updates all three cards and raises DeviceTypeChanged. So the only notice a host gets comes once the value has already moved, and nothing between the click and the assignment gives it a say.

Take a group at MainComputer where the user clicks the client card and the host does not want that. Under the present lines the property becomes ClientComputer, the cards move and DeviceTypeChanged is raised. The host's only remedy is to assign MainComputer again, which is a real difference, so the cards move back and DeviceTypeChanged is raised a second time. A two-way binding would probably push both values to its source, and the host needs a flag of its own to ignore the change it caused. That is a lot of noise for a switch that should never have happened.

I want a question asked before the assignment, so I add a DeviceTypeChanging routed event, raised from Option_Selected with arguments that carry CurrentType, RequestedType and a Cancel flag. With the same example, the host receives MainComputer and ClientComputer, sets Cancel, and the method returns before SelectedDeviceType is touched. The property never leaves MainComputer, so the change callback has no reason to run and DeviceTypeChanged stays silent.

The alternative the code suggests is to hook the property itself, with a coerce callback next to OnSelectedDeviceTypeChanged in the metadata. I reject that because it would also question values arriving from code and bindings. Loading saved settings into the group would then bring up a confirmation prompt, and a refused binding value would leave the source and the control disagreeing. The click handler is the one place where I know the user is asking, so the question belongs there.

A refusal still needs one more step. The card that was clicked may have marked itself as selected before raising Selected; that lives in DeviceTypeRadioOption and has to be checked, but I do not want to depend on it. Calling ApplySelection before returning settles the matter either way: it sets IsSelected on each card from SelectedDeviceType, so the main card gets true and the other two get false. If a handler refuses and also assigns some other type itself, the cards follow that type, since ApplySelection reads the property at that moment.

Clicking the card that is already selected should not prompt anyone. With MainComputer current and the main card clicked, requested equals SelectedDeviceType, so the event is not raised and the code goes on to the plain assignment, which is what it does today. I keep that assignment instead of returning early so this path behaves as before. The mapping of senders to types also stays as it is, including the fallback to NoNetworkPrinter for anything unrecognised.

I make it a bubbling routed event because DeviceTypeChanged is already one, and a container that listens for the latter can then listen for the former in the same way. DeviceTypeChanged keeps its name and its RoutedEventHandler type, so existing handlers are unaffected, and with nobody listening Cancel stays false and the click goes through. The new arguments derive from RoutedEventArgs and override InvokeEventHandler with a typed cast. Without the override, WPF would invoke the generic handler late-bound, and an exception thrown by a host would reach it wrapped in a reflection exception.

The comment at the top of the file also has to change. It says that setting the property from code or a binding takes the same path as a click, which is no longer quite true: both share the change callback, but only a click is asked about. Two namespace details follow from the new code: EventHandler and Delegate both live in System, so I import it explicitly.

A test should pin down four cases on a group at MainComputer. A refused click on the client card leaves SelectedDeviceType at MainComputer, only the main card selected, and DeviceTypeChanged not raised. An accepted click raises DeviceTypeChanging once with MainComputer and ClientComputer, then DeviceTypeChanged once. Clicking the main card raises neither. Assigning ClientComputer from code raises DeviceTypeChanged only, even with a handler attached that refuses everything. The first case is worth running with the clicked card's IsSelected forced to true beforehand, because that is what proves the cards are put back.

@@ -1,10 +1,12 @@
 /*
  * Keeps three DeviceTypeRadioOption cards in step with one SelectedDeviceType value. A card click
- * raises that card's Selected event. Option_Selected maps the sender to a PrinterDeviceType and
- * sets the property. The change callback then pushes IsSelected to all three cards through
- * ApplySelection and raises DeviceTypeChanged. Setting the property from code or a binding takes
- * the same path, so the cards follow it either way.
+ * raises that card's Selected event. Option_Selected maps the sender to a PrinterDeviceType, raises
+ * DeviceTypeChanging so that the host can refuse the switch, and otherwise sets the property. The
+ * change callback then pushes IsSelected to all three cards through ApplySelection and raises
+ * DeviceTypeChanged. Setting the property from code or a binding skips DeviceTypeChanging but runs
+ * the same callback, so the cards follow it either way.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,6 +28,12 @@
             typeof(DeviceTypeRadioGroup),
             new PropertyMetadata(PrinterDeviceType.MainComputer, OnSelectedDeviceTypeChanged));
 
+    public static readonly RoutedEvent DeviceTypeChangingEvent = EventManager.RegisterRoutedEvent(
+        nameof(DeviceTypeChanging),
+        RoutingStrategy.Bubble,
+        typeof(EventHandler<DeviceTypeChangingEventArgs>),
+        typeof(DeviceTypeRadioGroup));
+
     public static readonly RoutedEvent DeviceTypeChangedEvent = EventManager.RegisterRoutedEvent(
         nameof(DeviceTypeChanged),
         RoutingStrategy.Bubble,
@@ -36,6 +44,16 @@
     {
         get => (PrinterDeviceType)GetValue(SelectedDeviceTypeProperty);
         set => SetValue(SelectedDeviceTypeProperty, value);
+    }
+
+    /// <summary>
+    /// Raised when the user picks a different card, before SelectedDeviceType changes. Setting
+    /// Cancel keeps the current type. Not raised for values set from code or a binding.
+    /// </summary>
+    public event EventHandler<DeviceTypeChangingEventArgs> DeviceTypeChanging
+    {
+        add => AddHandler(DeviceTypeChangingEvent, value);
+        remove => RemoveHandler(DeviceTypeChangingEvent, value);
     }
 
     public event RoutedEventHandler DeviceTypeChanged
@@ -68,13 +86,27 @@
     {
         // Any sender other than the first two cards, even one that is not an option at all, maps
         // to NoNetworkPrinter.
-        SelectedDeviceType = sender is DeviceTypeRadioOption option
+        PrinterDeviceType requested = sender is DeviceTypeRadioOption option
             ? option == MainComputerOption
                 ? PrinterDeviceType.MainComputer
                 : option == ClientComputerOption
                     ? PrinterDeviceType.ClientComputer
                     : PrinterDeviceType.NoNetworkPrinter
             : PrinterDeviceType.NoNetworkPrinter;
+
+        if (requested != SelectedDeviceType)
+        {
+            var args = new DeviceTypeChangingEventArgs(this, SelectedDeviceType, requested);
+            RaiseEvent(args);
+            if (args.Cancel)
+            {
+                // The clicked card may already show itself as selected, so put all three back.
+                ApplySelection();
+                return;
+            }
+        }
+
+        SelectedDeviceType = requested;
     }
 
     private void ApplySelection()
@@ -84,3 +116,29 @@
         NoNetworkOption.IsSelected = SelectedDeviceType == PrinterDeviceType.NoNetworkPrinter;
     }
 }
+
+/// <summary>
+/// Describes a switch the user has asked for; set Cancel to refuse it.
+/// </summary>
+public sealed class DeviceTypeChangingEventArgs : RoutedEventArgs
+{
+    public DeviceTypeChangingEventArgs(object source, PrinterDeviceType currentType, PrinterDeviceType requestedType)
+        : base(DeviceTypeRadioGroup.DeviceTypeChangingEvent, source)
+    {
+        CurrentType = currentType;
+        RequestedType = requestedType;
+    }
+
+    public PrinterDeviceType CurrentType { get; }
+
+    public PrinterDeviceType RequestedType { get; }
+
+    public bool Cancel { get; set; }
+
+    // A typed call lets exceptions from a handler through unwrapped; the base class would invoke
+    // this handler type by reflection.
+    protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+    {
+        ((EventHandler<DeviceTypeChangingEventArgs>)genericHandler)(genericTarget, this);
+    }
+}
